The event pipe client repeats itself where mistakes are costly. Ending the current connection is spelled out separately for shutdown, forced reconnect, stall detection and cleanup, and the two reconnect triggers each carry their own copy of the same sequence. The read loop mixes exit conditions, read failures and event dispatch in nested try blocks, so it is hard to see when a connection ends. Please give each of these rules one home and make the loop readable at a glance. Events, log texts, exceptions, timings and the public surface must stay exactly as they are.

The weakness here is repetition around one fact: a connection ends when the shared _cts is cancelled. The same guarded cancel stands in four places: StopAsync, ForceReconnect, the stall timer callback and CleanupAsync. Nothing is broken in any of them today, but the rule for ending a connection has no single home, so a later adjustment has to find all four, and missing one leaves a path that behaves differently from the rest.

Two of those places share more than the cancel. ForceReconnect and the stall callback both log a warning, set _reconnectRequested and then cancel. The comment on the timer already says that firing takes the same path as ForceReconnect, yet that is only true because two bodies happen to agree. I want the statement to hold by construction, so both go through one RequestReconnect method that takes the warning text.

I consider having the stall callback simply call ForceReconnect, which needs no new method. That changes the log, though: ForceReconnect puts "Reconnect requested: " before its reason, while a stall writes "[EVENTPIPE] Stall detected (no message within timeout). Forcing reconnect." People may search logs for either text, so the shared method accepts the complete message and each trigger keeps its own wording. For example, ForceReconnect("ping failed") writes "[EVENTPIPE] Reconnect requested: ping failed" under the present code and under the new code, then sets the flag, then cancels, in that order.

The order inside RequestReconnect matters and I keep it. The flag goes up before the cancel, so a reader that wakes from a cancelled read and somehow came back to its loop condition would already see the request. Shutdown and cleanup must not set that flag, which is why the bare cancel is a method of its own, CancelConnection, instead of one method with a switch. StopAsync still sets _shutdownRequested first and then cancels.

CancelConnection keeps both the null-conditional call and the empty catch. StopAsync or ForceReconnect can run before the background loop has created its first token source, and then there is nothing to cancel. The catch also swallows whatever a registered callback throws out of Cancel, as all four places do now. I am not tightening that here, because it would alter what a caller of ForceReconnect can observe.

The read loop is the larger part. At present it checks IsConnected and the shutdown flag in the while condition, checks _reconnectRequested in a separate if with a break, and has two more breaks inside catch blocks around the read. Then a second nested try surrounds the dispatch. There are four ways out of the loop spread over several indentation levels, although they all lead to the same finally block. I fold the reconnect check into the while condition, so every exit that depends on state is in one expression.

The two catch blocks can move outward to the try that already surrounds the loop. A break from the inner catch leaves the loop and runs the finally; catching at the outer level also leaves the loop and runs the finally. In both shapes the method then returns normally. It is important that the exceptions are still caught inside ReaderLoopAsync: letting them escape would be shorter still, but the caller would probably then report a lost connection as some other kind of failure, and I do not want its logging to change.

Widening the try does raise one question: whether an OperationCanceledException or IOException from something other than the read could now be swallowed there. The rest of the loop body is small. The flags and IsConnected are plain checks, ResetStallTimer only changes a timer, and whatever an event handler throws is caught before it gets that far. What remains is the error log call itself throwing one of those two types, which I regard as improbable; even then the connection ends and Disconnected is raised, as it is now.

Dispatch moves into DispatchEvent with its own catch. That isolation is the piece I am most careful about, because subscribers do attach to EventReceived. Take an event message with topic "files" and a handler that throws an IOException with the message "disk full". Now the inner catch logs "[EVENTPIPE] Event dispatch error: disk full" and the loop goes on to the next read. With the new arrangement DispatchEvent logs the same text and returns, so the loop also goes on. If that catch were dropped in favour of the outer one, the same handler would tear the connection down, so it has to stay separate.

The null message rule stays where it is. A null read goes back to the condition without touching the stall timer, and any non-null message resets the timer before its type is looked at. A message that is not an Event therefore still counts as a sign of life and is otherwise ignored. I keep the reset ahead of the type check so that this does not shift by accident.

ConnectAsync gets a lighter treatment. It currently mixes setting up the pipe with the rules for a valid first message, and I move those rules into ReadClientIdAsync, which returns the Guid or throws. A null message or one of another type still gives IOException with "Handshake failed.", and a Handshake whose Data is "abc" still gives "Invalid client id.". ClientId is assigned only once the method has returned, so a bad handshake leaves the property alone, as before.

What follows the handshake keeps its sequence: ClientId is set, the waiting task completes, the reconnect flag clears, Reconnected fires, and the info line is logged. Subscribers wait with a timeout of 5000 and compare ClientId with Guid.Empty before they subscribe, so the identifier has to be in place before anyone is told that the connection is up. I leave that tail of ConnectAsync untouched for this reason.

The last repetition is the completion source, constructed with the same option at the field and again in CleanupAsync. RunContinuationsAsynchronously is not decoration: without it, code awaiting a connection could resume inside TrySetResult, on the background loop, before the flag is cleared and Reconnected is raised. A small factory, NewConnectedSource, makes sure that the first connection and all later ones are built alike. It touches no static state, so calling it from a field initialiser is safe. Cleanup still cancels, disposes the pipe, empties ClientId and then swaps the source, in that order.

Tests should pin behaviour and not structure. With a local pipe server I would check that ForceReconnect during a pending read raises Disconnected once and then Reconnected after a new handshake, that a throwing handler does not stop the next event from arriving, that closing the server end raises Disconnected, and that an unparsable identifier never raises Reconnected. The class starts itself on first use and keeps static state, so such tests probably need to share one process-wide client or run in isolation.

@@ -26,8 +26,7 @@
     private static volatile bool _reconnectRequested;
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
 
-    private static TaskCompletionSource<bool> _connectedTcs =
-        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static TaskCompletionSource<bool> _connectedTcs = NewConnectedSource();
 
     public static event Action<string, string> EventReceived;
     public static event Action Reconnected;
@@ -66,7 +65,7 @@
         _shutdownRequested = true;
         // Cancelling aborts a pending connect or read, so the loop sees the shutdown flag without
         // waiting for the next message.
-        try { _cts?.Cancel(); } catch { }
+        CancelConnection();
 
         if (_runnerTask != null)
             await _runnerTask;
@@ -77,11 +76,26 @@
     // ----------------------------------------------------------
     public static void ForceReconnect(string reason)
     {
-        LogHelper.Warn($"[EVENTPIPE] Reconnect requested: {reason}");
+        RequestReconnect($"[EVENTPIPE] Reconnect requested: {reason}");
+    }
+
+    /// <summary>
+    /// Shared by ForceReconnect and the stall timer, so both end a connection the same way.
+    /// </summary>
+    private static void RequestReconnect(string warning)
+    {
+        LogHelper.Warn(warning);
         // The flag is checked at the top of each read iteration, and the cancel interrupts a read
         // already in progress; ConnectAsync clears the flag once a new connection is up.
         _reconnectRequested = true;
-
+        CancelConnection();
+    }
+
+    /// <summary>
+    /// Aborts a pending connect or read of the current attempt; does nothing before the first one.
+    /// </summary>
+    private static void CancelConnection()
+    {
         try { _cts?.Cancel(); } catch { }
     }
 
@@ -92,12 +106,9 @@
     {
         // One-shot timer: it fires once after StallTimeoutMs unless ResetStallTimer pushes it
         // back, and firing takes the same path as ForceReconnect.
-        _stallTimer = new Timer(_ =>
-        {
-            LogHelper.Warn("[EVENTPIPE] Stall detected (no message within timeout). Forcing reconnect.");
-            _reconnectRequested = true;
-            try { _cts?.Cancel(); } catch { }
-        }, null, StallTimeoutMs, Timeout.Infinite);
+        _stallTimer = new Timer(
+            _ => RequestReconnect("[EVENTPIPE] Stall detected (no message within timeout). Forcing reconnect."),
+            null, StallTimeoutMs, Timeout.Infinite);
     }
 
     private static void ResetStallTimer()
@@ -170,17 +181,7 @@
 
         await _pipe.ConnectAsync(3000, _cts.Token);
 
-        // Handshake
-        var msg = await _pipe.ReadMessageAsync<PipeResponse>(_cts.Token);
-        // The server's first message must be a Handshake whose Data parses as a Guid; that Guid
-        // becomes ClientId for subscription requests.
-        if (msg == null || msg.Type != PipeResponseType.Handshake)
-            throw new IOException("Handshake failed.");
-
-        if (!Guid.TryParse(msg.Data, out var clientId))
-            throw new IOException("Invalid client id.");
-
-        ClientId = clientId;
+        ClientId = await ReadClientIdAsync();
         _connectedTcs.TrySetResult(true);
 
         _reconnectRequested = false;
@@ -189,6 +190,22 @@
         LogHelper.Info("[EVENTPIPE] Connected and handshake complete.");
     }
 
+    /// <summary>
+    /// The server's first message must be a Handshake whose Data parses as a Guid; that Guid
+    /// becomes ClientId for subscription requests.
+    /// </summary>
+    private static async Task<Guid> ReadClientIdAsync()
+    {
+        var msg = await _pipe.ReadMessageAsync<PipeResponse>(_cts.Token);
+        if (msg == null || msg.Type != PipeResponseType.Handshake)
+            throw new IOException("Handshake failed.");
+
+        if (!Guid.TryParse(msg.Data, out var clientId))
+            throw new IOException("Invalid client id.");
+
+        return clientId;
+    }
+
     // ----------------------------------------------------------
     // Reader: continue indefinitely while stream is connected
     // ----------------------------------------------------------
@@ -198,44 +215,25 @@
 
         try
         {
-            while (_pipe.IsConnected && !_shutdownRequested)
-            {
-                if (_reconnectRequested)
-                    break;
-
-                PipeResponse msg;
-
-                try
-                {
-                    msg = await _pipe.ReadMessageAsync<PipeResponse>(_cts.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    break; // ct cancelled → reconnect
-                }
-                catch (IOException)
-                {
-                    break; // server dead → reconnect
-                }
+            while (_pipe.IsConnected && !_shutdownRequested && !_reconnectRequested)
+            {
+                var msg = await _pipe.ReadMessageAsync<PipeResponse>(_cts.Token);
 
                 // A null message is skipped without resetting the stall timer.
                 if (msg == null)
                     continue;
                 ResetStallTimer();
                 if (msg.Type == PipeResponseType.Event)
-                {
-                    // Handler exceptions are logged and dropped, so one failing subscriber cannot
-                    // end the read loop.
-                    try
-                    {
-                        EventReceived?.Invoke(msg.Topic, msg.Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error($"[EVENTPIPE] Event dispatch error: {ex.Message}");
-                    }
-                }
-            }
+                    DispatchEvent(msg);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // ct cancelled → reconnect
+        }
+        catch (IOException)
+        {
+            // server dead → reconnect
         }
         finally
         {
@@ -246,6 +244,22 @@
         }
     }
 
+    /// <summary>
+    /// Handler exceptions are logged and dropped, so one failing subscriber cannot end the read
+    /// loop.
+    /// </summary>
+    private static void DispatchEvent(PipeResponse msg)
+    {
+        try
+        {
+            EventReceived?.Invoke(msg.Topic, msg.Data);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error($"[EVENTPIPE] Event dispatch error: {ex.Message}");
+        }
+    }
+
     // ----------------------------------------------------------
     // Cleanup: close streams & reset CTS
     // ----------------------------------------------------------
@@ -253,16 +267,22 @@
     {
         DisposeStallTimer();
 
-        try { _cts?.Cancel(); } catch { }
+        CancelConnection();
         try { _pipe?.Dispose(); } catch { }
         ClientId = Guid.Empty;
 
         // A fresh source makes later WaitUntilConnectedAsync calls wait for the next handshake
         // instead of seeing the old completion.
-        _connectedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _connectedTcs = NewConnectedSource();
 
         await Task.Yield();
     }
+
+    /// <summary>
+    /// Waiters resume asynchronously, so they never run inside ConnectAsync on the background loop.
+    /// </summary>
+    private static TaskCompletionSource<bool> NewConnectedSource() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private static Task WaitUntilConnectedAsync() => _connectedTcs.Task;
 
